The connection rules in TcpAgentConnection are written out several times. The connect call with the isolation flag and credentials appears in three methods, the check for whether a connect is needed appears in two, and two separate handlers both conclude that an agent is still restarting. The service lookup also repeats one answer for three interfaces. A change to any of these rules can easily miss a copy, leaving a reconnect that behaves differently from the first connect. State each rule once, with no difference in services returned, connect timing, restart results or propagated errors.

The awkward part of this class is connecting. TryGetServiceInternalAsync and InitiateRestartAsync both open with the same two statements: test client.IsConnected, and if it is false await client.ConnectAsync with isolated, userName and password. IsFinishedRestartingAsync makes the same three-argument call without the test. So the argument list exists three times and the guard twice, and nothing but care keeps them aligned.

That matters because the comment on the fields makes a promise: the isolation flag and credentials go to every connect, including reconnects after a restart. Today the promise holds only because three separate lines happen to agree. If someone adjusts how the connection is opened for a service request and forgets the restart poll, an agent could be reached one way at first and another way after it comes back.

There are really two operations here, and I want to keep them distinct. One is "connect now", which the restart poll needs. The other is "connect if not already connected", which a service request and the start of a restart need. I give each a private method: ConnectClientAsync holds the only call with the credentials, and EnsureClientConnectedAsync holds the only IsConnected test and delegates to the first.

It is tempting to fold all three callers into the guarded form, since that leaves a single helper. I reject that. IsFinishedRestartingAsync treats a successful connect as its evidence that the agent is back, and it attempts one whatever IsConnected says. If the client still reported itself connected just after the restart began, a guarded call would do nothing and the method would return true too early. The poll therefore calls ConnectClientAsync directly, and I say why in its summary.

The second repetition is in how the poll reads failures. One handler catches AgentConnectionException when Reason is Timeout, ProcessingError or Refused, and another catches SocketException; both bodies are just return false. The knowledge "these failures mean the agent is still restarting" is split over a long filter and a second clause. I move it into a static predicate, IsStillRestarting, and keep one handler that uses it as its exception filter.

A filter is better here than catching everything and rethrowing. With catch (Exception ex) when (IsStillRestarting(ex)), an exception the predicate declines is never caught by this method, just as it is not caught under the present clauses. An AgentConnectionException with some other Reason still propagates, and so does any unrelated exception type. Widening the declared type to Exception looks broad at first glance, but the predicate decides what is swallowed, and it accepts exactly the same set.

In the predicate I check for SocketException first and then look at the Reason of an AgentConnectionException. The comparisons stay plain equality tests against the same three members. I could write them as a switch, but equality is what the present filter already uses, and three joined comparisons are short enough to read. Keeping the fully qualified System.Net.Sockets.SocketException also means no new using directive is needed.

The service lookup has a smaller form of the same problem. After the file executer case, three branches each compare serviceType with one interface and return this through a cast to that interface. The method returns Task<object>, so the cast changes nothing: the caller receives the same reference whichever branch runs. One condition over the three types with a single return this says it directly. The file operations case stays separate because it builds a new RemoteFileOperationsExecuter around the client each time.

Take a request for typeof(IRemoteJobExecuter) while IsConnected is false, on a connection built the way TcpAgent builds it, with false, null and null. The present lines await client.ConnectAsync(false, null, null) and return this connection. The new lines go through EnsureClientConnectedAsync and ConnectClientAsync, make the same call with the same three values, and return the same connection. With typeof(string) instead, both connect first and then return null, because the connect step still precedes any look at the type.

For the poll, take a connect attempt that fails with Reason equal to Refused. The present first handler matches and returns false; the new filter gets true from IsStillRestarting and also returns false. A SocketException goes to the second handler today and gives false, and the predicate gives the same answer. A connect that succeeds returns true in both versions. Since the connect is still awaited inside the try block, a failure raised by the helper arrives at the filter as it does now.

Some details need care. Both helpers await with ConfigureAwait(false), as the repeated lines do, so continuations do not start depending on a captured context. The new methods are private, so nothing changes for code that constructs or disposes the connection. InitiateRestartAsync and IsFinishedRestartingAsync both take a cancellationToken that the connect calls do not receive; I leave that alone, because honouring it would be a behaviour change rather than a tidy-up. The comment on the credential fields should now point at the one method that reads them.

I consider storing a connect delegate built in the constructor instead of the three fields, which would also leave one place for the arguments. It hides the values inside a closure and makes the field comment harder to place, while an ordinary private method is easier to find and step through. I also consider a lookup table from service type to instance, but with one case that creates an object and three that return this, a table would be more machinery than the condition it replaces.

A test should pin the distinction that is easiest to lose: a service request on a connected client makes no connect call, while the restart poll makes one even when the client claims to be connected. It should also check that all three executer interfaces yield the connection itself, that two file operations requests yield two objects, and that each of the three reasons and a socket failure give false while another reason escapes. Whether the client can be substituted in a test still has to be checked; if it cannot, a small local listener would probably serve for the refused and successful cases.

@@ -26,8 +26,8 @@
         private bool disposed;
 
         /// <summary>
-        /// Isolation flag and credentials are passed to every ConnectAsync call, including
-        /// reconnects after a restart.
+        /// Isolation flag and credentials, read only by ConnectClientAsync, so the first connect and
+        /// any reconnect after a restart present the same values.
         /// </summary>
         private readonly bool isolated;
         private readonly string userName;
@@ -53,19 +53,19 @@
         /// </summary>
         protected override async Task<object> TryGetServiceInternalAsync(Type serviceType)
         {
-            if (!this.client.IsConnected)
-                await this.client.ConnectAsync(this.isolated, this.userName, this.password).ConfigureAwait(false);
+            await this.EnsureClientConnectedAsync().ConfigureAwait(false);
 
-            // Returns a new file executer on each request; the three interface cases return this
-            // instance.
+            // A new file executer is created on each request.
             if (serviceType == typeof(IFileOperationsExecuter))
                 return new Privobex.Agents.RemoteFileOperationsExecuter(this.client);
-            else if (serviceType == typeof(IRemoteProcessExecuter))
-                return (IRemoteProcessExecuter)this;
-            else if (serviceType == typeof(IRemoteJobExecuter))
-                return (IRemoteJobExecuter)this;
-            else if (serviceType == typeof(IRemoteMethodExecuter))
-                return (IRemoteMethodExecuter)this;
+
+            // The connection implements the remote executer interfaces itself.
+            if (serviceType == typeof(IRemoteProcessExecuter)
+                || serviceType == typeof(IRemoteJobExecuter)
+                || serviceType == typeof(IRemoteMethodExecuter))
+            {
+                return this;
+            }
 
             // Null signals an unsupported service type.
             return null;
@@ -77,6 +77,23 @@
                 this.client.Dispose();
                 this.disposed = true;
             }
+        }
+
+        /// <summary>
+        /// Connects only when the client is disconnected; an open connection is left as it is.
+        /// </summary>
+        private async Task EnsureClientConnectedAsync()
+        {
+            if (!this.client.IsConnected)
+                await this.ConnectClientAsync().ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Always makes a connect attempt, whatever the client reports about its current state. This
+        /// is the only place that hands the isolation flag and credentials to the client.
+        /// </summary>
+        private async Task ConnectClientAsync()
+        {
+            await this.client.ConnectAsync(this.isolated, this.userName, this.password).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -101,8 +118,7 @@
         /// </summary>
         internal override async Task InitiateRestartAsync(TimeSpan gracePeriod, CancellationToken cancellationToken)
         {
-            if (!this.client.IsConnected)
-                await this.client.ConnectAsync(this.isolated, this.userName, this.password).ConfigureAwait(false);
+            await this.EnsureClientConnectedAsync().ConfigureAwait(false);
 
             // Passes this connection as the executer, so the call goes through the client's
             // InvokeMethodAsync and runs on the agent.
@@ -117,25 +133,35 @@
                 throw new ExecutionFailureException("Server restart failed: " + result);
         }
         /// <summary>
-        /// A successful connect means the agent is back. Timeout, processing-error and refused
-        /// connection failures, and socket errors, mean it is still restarting; any other
-        /// connection error propagates.
+        /// A successful connect means the agent is back, so an attempt is made even when the client
+        /// still reports itself connected. Failures that IsStillRestarting does not recognise
+        /// propagate.
         /// </summary>
         internal override async Task<bool> IsFinishedRestartingAsync(CancellationToken cancellationToken)
         {
             try
             {
-                await this.client.ConnectAsync(this.isolated, this.userName, this.password).ConfigureAwait(false);
+                await this.ConnectClientAsync().ConfigureAwait(false);
                 return true;
             }
-            catch (AgentConnectionException ex) when (ex.Reason == AgentConnectionError.Timeout || ex.Reason == AgentConnectionError.ProcessingError || ex.Reason == AgentConnectionError.Refused)
-            {
-                return false;
-            }
-            catch (System.Net.Sockets.SocketException)
+            catch (Exception ex) when (IsStillRestarting(ex))
             {
                 return false;
             }
         }
+        /// <summary>
+        /// Socket errors, and timeout, processing-error and refused connection failures, are
+        /// expected from an agent that is not back yet.
+        /// </summary>
+        private static bool IsStillRestarting(Exception ex)
+        {
+            if (ex is System.Net.Sockets.SocketException)
+                return true;
+
+            return ex is AgentConnectionException connectionException
+                && (connectionException.Reason == AgentConnectionError.Timeout
+                    || connectionException.Reason == AgentConnectionError.ProcessingError
+                    || connectionException.Reason == AgentConnectionError.Refused);
+        }
     }
 }
